Reading, saving or deleting organic water feed and blend data with a program code that is not D, M or S silently works on the D tables. A mistyped code can therefore show, overwrite or delete the D analyses of a project, and nobody is told. Such a code should be refused with an error that quotes the code received and says which codes are valid, and feed and blend should always agree on what is accepted. D, M and S must keep using their present tables, and a null or empty code must still mean D.

The table lookup has no notion of a wrong program code. GetFeedTableName and GetBlendTableName each switch on appCode, with cases for D, M and S, and their default branch assigns the D table. The comment above the feed default says it outright: a mistyped code reads and writes D data without any error. The cause is that a single branch serves two different situations, a caller that gives no code at all and a caller that gives one that means nothing.

The second situation is the harmful one. Take appCode "X" today: the feed lookup returns TB_BDORGWATRCNDINPUT1 and the blend lookup returns TB_BDORGWATRCNDINPUT2. DeleteData, which removes feed and blend rows for a project together, would then be aimed at the project's D analyses although nobody asked for D. A lowercase "m" goes the same way, because the switch compares strings exactly, so somebody who means the M variant gets D rows and no hint of why.

I want the lookup to throw an ArgumentException for a code it does not know. With "X", both lookups then fail with a message starting "Unknown program code 'X'. Expected D, M or S.", and the exception carries appCode as its parameter name. Quoting the value matters, since the usual question with such a failure is what was actually passed, and a stray space or a wrong letter case shows up between the quotes.

Returning false from the saving and deleting methods would be the quieter alternative, but it would not help. The screens call SaveFeedData, SaveBlendData and DeleteData as plain statements and discard the result, so a false would vanish exactly as the fallback does now. The two reading methods return a DataTable and have no such signal anyway; an empty table would look like a project without data. An exception is the one answer that means the same in all five public methods.

Null and empty codes need separate thought. They reach the default branch today and get the D tables, and the blend comment even mentions null as included. The input screen passes its own appCode field, and I cannot rule out that some screen leaves it unset and relies on D; that would have to be checked before tightening. An absent code is also a different thing from a wrong one. So I keep null and empty as D, and make that an explicit rule with its own comment instead of a side effect of default.

The other weakness is that the rule lives in two places. The blend switch carries a comment that it must map codes the same way as the feed switch, or feed and blend rows for one project would land in different program variants. Adding a throw to each default would mean two messages and two treatments of null to keep aligned by hand. I prefer one private method, GetTableCode, that checks the code and returns the letter to use, with both lookups asking it. The agreement the comment pleads for then holds by construction.

With the letter settled, the table names follow a plain pattern: TB_B, the letter, ORGWATRCNDINPUT, then 1 for feed and 2 for blend. All six names in the present switches fit it. For "M" the feed lookup gives TB_BMORGWATRCNDINPUT1 before and after, and for "S" the blend lookup gives TB_BSORGWATRCNDINPUT2 both times. Composing the names has one cost, that a text search for a full table name no longer lands on a literal, so I spell out the three possible names in a comment in each lookup.

The composition is also safe with respect to what goes into the name. GetTableCode only ever returns D, M or S: the letter itself when it matches one of the three cases, or the constant D when no code is given. Nothing else that a caller passes can become part of a table name, which is as strict as the present switches are.

I considered being lenient about case, so that "m" would select the M tables. That would be a new feature rather than an error report, and it would change which table a given input touches. Refusing it is the smaller step, and the message tells the caller which spellings count. The one input that loses something is a lowercase "d", which lands on the right table today only by accident of the fallback; it is refused like any other unknown spelling, as is a code made of blanks.

On timing, the failure comes while the table name is being worked out. A statement cannot be completed without that name, as the comment on the feed insert says its placeholder is filled with the table for the program code. So a refused code should never reach the database, and a refused delete should leave both tables alone rather than clearing only one of them.

Callers will notice the difference only for a code that is neither absent nor one of the three letters. Since that is a new way for the public methods to fail, each of the five gets an exception entry in its documentation comment. Signatures and return types stay as they are, so existing calls compile untouched. Whether the screens turn an exception into a message box or let it travel further up still has to be checked, but either is better than working on the wrong variant unannounced.

A test should pin the mapping for D, M and S for feed and blend, since the names are now composed. It should also show that null and an empty string still select the D tables. For "X" and "m" it should expect an ArgumentException from every public method, with ParamName equal to appCode and the offending value in the message. Finally, a delete with "X" should be shown to leave existing D rows in both tables, because that is the loss this work is meant to prevent.

@@ -30,6 +30,7 @@
         /// </summary>
         /// <param name="projectId">Project Id</param>
         /// <returns></returns>
+        /// <exception cref="System.ArgumentException">appCode is given but is not D, M or S</exception>
         public DataTable GetFeedData(string projectId, string appCode)
         {
             CommandInfo command = new CommandInfo();
@@ -46,6 +47,7 @@
         /// </summary>
         /// <param name="projectId">Project Id</param>
         /// <returns></returns>
+        /// <exception cref="System.ArgumentException">appCode is given but is not D, M or S</exception>
         public DataTable GetBlendData(string projectId, string appCode)
         {
             CommandInfo command = new CommandInfo();
@@ -63,6 +65,7 @@
         /// <param name="cmdInfo">저장 command 의 정보를 담은 객체</param>
         /// <param name="appCode">프로그램 구분</param>
         /// <returns></returns>
+        /// <exception cref="System.ArgumentException">appCode is given but is not D, M or S</exception>
         public bool SaveFeedData(SaveCommandInfo cmdInfo, string appCode)
         {
             #region Insert Command
@@ -107,6 +110,7 @@
         /// <param name="cmdInfo">저장 command 의 정보를 담은 객체</param>
         /// <param name="appCode">프로그램 구분</param>
         /// <returns></returns>
+        /// <exception cref="System.ArgumentException">appCode is given but is not D, M or S</exception>
         public bool SaveBlendData(SaveCommandInfo cmdInfo, string appCode)
         {
             #region Insert Command
@@ -139,60 +143,49 @@
         /// <returns></returns>
         private string GetFeedTableName(string appCode)
         {
-            // Every branch assigns a name, so the empty initial value is never returned.
-            string returnName = string.Empty;
-
+            // TB_BDORGWATRCNDINPUT1, TB_BMORGWATRCNDINPUT1 or TB_BSORGWATRCNDINPUT1
+            return string.Format("TB_B{0}ORGWATRCNDINPUT1", GetTableCode(appCode));
+        }
+
+        /// <summary>
+        /// 프로그램 코드에 따라 사용할 테이블 이름 반환
+        /// </summary>
+        /// <param name="appCode">프로그램 구분</param>
+        /// <returns></returns>
+        private string GetBlendTableName(string appCode)
+        {
+            // TB_BDORGWATRCNDINPUT2, TB_BMORGWATRCNDINPUT2 or TB_BSORGWATRCNDINPUT2
+            return string.Format("TB_B{0}ORGWATRCNDINPUT2", GetTableCode(appCode));
+        }
+
+        /// <summary>
+        /// 프로그램 코드를 확인하고 테이블 이름에 사용할 코드 반환
+        /// </summary>
+        /// <param name="appCode">프로그램 구분</param>
+        /// <returns></returns>
+        /// <exception cref="System.ArgumentException">appCode is given but is not D, M or S</exception>
+        private string GetTableCode(string appCode)
+        {
+            // No code at all means the D tables; only a code that is given can be wrong.
+            if (string.IsNullOrEmpty(appCode))
+            {
+                return "D";
+            }
+
+            // Feed and blend both come through here, so the rows for one project cannot land in
+            // different program variants.
             switch (appCode)
             {
                 case "D":
-                    returnName = "TB_BDORGWATRCNDINPUT1";
-                    break;
                 case "M":
-                    returnName = "TB_BMORGWATRCNDINPUT1";
-                    break;
                 case "S":
-                    returnName = "TB_BSORGWATRCNDINPUT1";
-                    break;
-                // An unknown, empty or null code falls back to the D table, so a mistyped code
-                // reads and writes D data without any error.
+                    return appCode;
+                // Falling back to D here would read, overwrite or delete another variant's data.
                 default:
-                    returnName = "TB_BDORGWATRCNDINPUT1";
-                    break;
+                    throw new System.ArgumentException(
+                        string.Format("Unknown program code '{0}'. Expected D, M or S.", appCode),
+                        "appCode");
             }
-
-            return returnName;
-        }
-
-        /// <summary>
-        /// 프로그램 코드에 따라 사용할 테이블 이름 반환
-        /// </summary>
-        /// <param name="appCode">프로그램 구분</param>
-        /// <returns></returns>
-        private string GetBlendTableName(string appCode)
-        {
-            string returnName = string.Empty;
-
-            // Must map codes the same way as GetFeedTableName, or feed and blend rows for one
-            // project would land in different program variants.
-            switch (appCode)
-            {
-                case "D":
-                    returnName = "TB_BDORGWATRCNDINPUT2";
-                    break;
-                case "M":
-                    returnName = "TB_BMORGWATRCNDINPUT2";
-                    break;
-                case "S":
-                    returnName = "TB_BSORGWATRCNDINPUT2";
-                    break;
-                // Unmatched codes, null included, use the D blend table, mirroring the feed
-                // lookup.
-                default:
-                    returnName = "TB_BDORGWATRCNDINPUT2";
-                    break;
-            }
-
-            return returnName;
         }
 
         /// <summary>
@@ -200,6 +193,7 @@
         /// </summary>
         /// <param name="projectId">Project Id</param>
         /// <returns></returns>
+        /// <exception cref="System.ArgumentException">appCode is given but is not D, M or S</exception>
         public bool DeleteData(string projectId, string appCode)
         {
             // Both deletes go through one call so the feed and blend rows for the project are
